The lenders filter panel is kept in step by hand and has drifted. Seven fields sit in a grid with nine declared rows: three of those rows hold nothing, and the undocumented field is placed in a row that was never declared. Restoring saved values also writes to every field twice, so the undocumented field is briefly given a lender filter value, or blank, before the user's own setting.

Each field should have exactly one content-sized row, in today's order with no unused rows between, and should receive its saved value once. The final restored values must not change.

The panel's constructor describes its layout twice. First it builds a RowDefinitionCollection of nine identical Auto rows, and then it places seven fields with literal row numbers. Nothing ties the two together, and they no longer agree. The fields go to rows 1, 3, 4, 6, 7, 8 and 9, while the declared rows run from 0 to 8.

That mismatch has two effects. Rows 0, 2 and 5 are declared but hold no child, so they are leftovers. Row 9 holds the undocumented field but has no definition, so that field does not get the explicit Auto height every other field gets. Its height is whatever Grid does for a child beyond its definitions, which is probably not content sizing.

The empty rows are not entirely free either. An Auto row without a child has no height of its own, but Grid applies RowSpacing between rows, so unless something sets that spacing to zero, the gap between loan amount and business age is probably wider than the one between business age and industry experience. Nothing here suggests the uneven spacing is intended. It looks like what remains when fields are taken out and their row numbers are left alone.

Adding a tenth definition would cure the undocumented field and nothing else. Renumbering by hand would cure today's gaps, but the next field added or dropped would bring the same problem back. I prefer to let the row come from the act of adding the field: a small AddFilterRow method takes the current count of RowDefinitions as the row index, appends one Auto row, and puts the field there. A field then cannot exist without its row, nor a row without its field.

With that in place the constructor becomes an ordered list of seven calls. Starting from an empty collection, loan amount lands in row 0, business age in row 1, and so on to undocumented in row 6, with seven definitions at the end. The order of the calls is the same as now, so Children keeps its order, and that is the order the refresh loop walks.

The second half of the problem is in SetFieldsValuesFromAppViewModel. For each field with a key it works out a value from LendersFilters and then calls SetFieldValue twice. The first call special-cases only the zip code. The second special-cases both undocumented and the zip code. The second call covers everything the first one does, so the first contributes nothing to the final value.

It does do something along the way, though. Suppose LendersFilters holds "no" under "undocumented" and UndocumentedCode is "yes". Today the field is handed "no" and then "yes". If there is no such entry, it is handed "" and then "yes". Any change handling inside the popup field would run for a value the panel is meant to ignore. With the new lines the field is handed "yes" once.

For an ordinary field the repetition is plain waste. With "5000" saved under "loan_amount", the currency field is set to "5000" twice today and once afterwards, and FilterValue is read back with GetFieldValue(false) in both cases. For the zip code with a LocationCode of "10001", both present calls pass "10001", and the single new call passes the same.

I could simply delete the first call and leave the nested conditional where it is. That would be the smallest fix, but it keeps the question of where a filter's value is stored tangled up with the loop that walks the controls. Moving that decision into SavedValueFor gives one switch: zip code and undocumented read the user settings, and everything else reads LendersFilters. The loop is then left with finding the field, setting it and copying the result back.

The empty cases have to survive the move exactly. A missing AppUserSettings, or a null code on it, yields "" today, and the same null-conditional expressions keep that. A key absent from LendersFilters yields "", and so does a null or empty stored string. Checking ContainsKey before the indexer, and falling back to "" on null, gives the same answers, since an empty string is already "". I stay with ContainsKey and the indexer because those are the members the code already relies on.

The keys "zip_code" and "undocumented" each appear both where the field is built and where it is refreshed, and a typo in either would silently send the field to LendersFilters. Since the switch needs constant labels anyway, I make those two private constants and use them as the FieldName in the two factories too. Their text stays the same, because saved filters and other code may depend on it. The remaining keys need no special treatment in this class, so they stay as literals in their factories.

On the refresh guards, a field whose popup field is null or whose FieldName is empty must still be skipped. The existing key expression turns a null popup field into "", so once the key is known to be non-empty the popup field is known to be there, and the repeated casts and null-conditional calls can go. The outer checks on Children and on the child type can stay as they are.

For callers, the panel is still created with the parameterless constructor and handed to BaseFilterPage, and the page still calls SetFieldsValuesFromAppViewModel through its cast, so neither signature moves. What can be noticed is that the fields sit closer together and have lower row numbers. The page probably works with the children rather than with fixed rows, but that should be checked. It is also worth confirming that none of the popup layouts depends on being set twice, which would be odd but is the one way a single call could behave differently.

A test should pin down that a new panel has seven row definitions, all Auto, with children in rows 0 to 6 in the present order. For the refresh, it should cover a saved lender value, a missing one, and an "undocumented" entry that contradicts UndocumentedCode, checking that the user setting wins. A null AppUserSettings is worth checking on refresh only, with the settings cleared after construction, because the undocumented factory reads its default from AppUserSettings directly and I leave that alone.

@@ -1,7 +1,7 @@
 /*
  * Builds a single-column Grid of lender filter rows, each a BaseFilterFieldLayout that pairs a
  * title and popup question with a popup input field whose FieldName names a filter key. The
- * constructor defines the rows and places the fields, and each private factory method builds one
+ * constructor gives each field its own row, top to bottom, and each private factory method builds one
  * field in the shared FundingBlue color. SetFieldsValuesFromAppViewModel is not called by the
  * constructor and must run afterwards to push saved values into those fields. It reads
  * App.ViewModel.LendersFilters by each field's FieldName, except that the zip code and
@@ -18,6 +18,11 @@
 {
     public class FundingFiltersFields:Grid
     {
+        // Keys of the two filters whose saved values live in App.ViewModel.AppUserSettings instead
+        // of App.ViewModel.LendersFilters.
+        private const string ZipCodeKey = "zip_code";
+        private const string UndocumentedKey = "undocumented";
+
         public FundingFiltersFields()
         {
 
@@ -25,60 +30,33 @@
             // at column 0.
             ColumnDefinitions = new ColumnDefinitionCollection();
 
-            // Nine rows, each sized to its content with GridLength.Auto.
-            RowDefinitions = new RowDefinitionCollection
-            {
-                new RowDefinition
-                {
-                    Height = GridLength.Auto
-                },
-                new RowDefinition
-                {
-                    Height = GridLength.Auto
-                },
- 
-                new RowDefinition
-                {
-                    Height = GridLength.Auto
-                },
-                new RowDefinition
-                {
-                    Height = GridLength.Auto
-                },
-                new RowDefinition
-                {
-                    Height = GridLength.Auto
-                },
-                new RowDefinition
-                {
-                    Height = GridLength.Auto
-                },
-                new RowDefinition
-                {
-                    Height = GridLength.Auto
-                },
-                new RowDefinition
-                {
-                    Height = GridLength.Auto
-                },
-                new RowDefinition
-                {
-                    Height = GridLength.Auto
-                }
-            };
+            // Starts empty; AddFilterRow appends one row for each field.
+            RowDefinitions = new RowDefinitionCollection();
 
             //Add our fields to the layout
 
-            Children.Add(LoanAmountFilterField(), 0, 1);
-            // Children.Add(view, column, row) places each field at column 0 and the given row, and
-            // rows 0, 2 and 5 get no child. The order of these calls is also the order in which
+            // The order of these calls is the order on screen and also the order in which
             // SetFieldsValuesFromAppViewModel visits the fields.
-            Children.Add(BusinessAgeFilterField(), 0, 3);
-            Children.Add(IndustryExperienceFilterField(), 0, 4);
-            Children.Add(BusinessPlanFilterField(), 0, 6);
-            Children.Add(FinancialChallengesFilterField(), 0, 7);
-            Children.Add(ZipCodeFilterField(), 0, 8);
-            Children.Add(UndocumentedFilterField(), 0, 9);
+            AddFilterRow(LoanAmountFilterField());
+            AddFilterRow(BusinessAgeFilterField());
+            AddFilterRow(IndustryExperienceFilterField());
+            AddFilterRow(BusinessPlanFilterField());
+            AddFilterRow(FinancialChallengesFilterField());
+            AddFilterRow(ZipCodeFilterField());
+            AddFilterRow(UndocumentedFilterField());
+        }
+
+        /// <summary>
+        /// Appends a row sized to its content and places the given filter in it
+        /// </summary>
+        /// <param name="filter"></param>
+        private void AddFilterRow(BaseFilterFieldLayout filter)
+        {
+            // The count before the new row is added is the index of that row.
+            var row = RowDefinitions.Count;
+
+            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Children.Add(filter, 0, row);
         }
 
         #region Filter Fields
@@ -181,7 +159,7 @@
                 Title = AppResources.UndocumentedQuestion,
                 Color = JalralioColors.FundingBlue,
                 PopupQuestion = AppResources.UndocumentedQuestion,
-                PopupField = new SingleSelectLayout(JalralioColors.FundingBlue){FieldName = "undocumented", Options = LocalizationConstants.YesNoOptions(), DefaultFieldValue = App.ViewModel.AppUserSettings.UndocumentedCode}
+                PopupField = new SingleSelectLayout(JalralioColors.FundingBlue){FieldName = UndocumentedKey, Options = LocalizationConstants.YesNoOptions(), DefaultFieldValue = App.ViewModel.AppUserSettings.UndocumentedCode}
             };
 
             return filter;
@@ -260,7 +238,7 @@
                 PopupQuestion = AppResources.TemporarilyLookUpInputPlaceholder,
                 PopupField = new EntryFieldLayout(JalralioColors.FundingBlue)
                 {
-                    FieldName = "zip_code",
+                    FieldName = ZipCodeKey,
                     DefaultFieldValue = App.ViewModel.AppUserSettings.LocationCode,
                 }
             };
@@ -290,6 +268,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the saved value for a filter key. The zip code and undocumented filters read the
+        /// user's settings, every other filter reads LendersFilters, and "" means nothing is saved.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string SavedValueFor(string key)
+        {
+            switch (key)
+            {
+                case ZipCodeKey:
+                    return App.ViewModel.AppUserSettings?.LocationCode ?? "";
+
+                case UndocumentedKey:
+                    return App.ViewModel.AppUserSettings?.UndocumentedCode ?? "";
+
+                default:
+                    // ContainsKey is checked before the indexer, so a key that was never saved is
+                    // read as "".
+                    return App.ViewModel.LendersFilters.ContainsKey(key)
+                        ? App.ViewModel.LendersFilters[key] ?? ""
+                        : "";
+            }
+        }
 
 
 
@@ -314,41 +317,15 @@
                     //Look for Filter Fields
                     if (field is BaseFilterFieldLayout layout)
                     {
-                        //See if there is a value for the corresponding key in the 'LendersFilters' Dictionary
+                        //A missing popup field counts as having no key
                         var key = layout.PopupField != null ? layout.PopupField.FieldName : "";
 
-                        //Default Value
-                        string filterValue = "";
-
-                        // Two SetFieldValue calls follow, and the second one sets the final value.
-                        // It passes UndocumentedCode for "undocumented", LocationCode for
-                        // "zip_code" and filterValue for any other key, and uses "" when
-                        // AppUserSettings or the setting is null. FilterValue then takes whatever
-                        // PopupField.GetFieldValue(false) returns after those calls.
                         if (!string.IsNullOrEmpty(key))
                         {
-                            // ContainsKey is checked before the indexer, so a key that was never
-                            // saved is read as "". An empty stored string is treated the same as a
-                            // missing one, leaving filterValue at "".
-                            if (App.ViewModel.LendersFilters.ContainsKey(key) &&
-                                !string.IsNullOrEmpty(App.ViewModel.LendersFilters[key]))
-                            {
-                                filterValue = App.ViewModel.LendersFilters[key];
-                            }
-
-                            (field as BaseFilterFieldLayout)?.PopupField?.SetFieldValue(key == "zip_code"
-                                ? App.ViewModel.AppUserSettings?.LocationCode ?? ""
-                                : filterValue);
-
-                            (field as BaseFilterFieldLayout)?.PopupField?.SetFieldValue(key == "undocumented"
-                                ? App.ViewModel.AppUserSettings?.UndocumentedCode ?? ""
-                                : key == "zip_code"
-                                    ? App.ViewModel.AppUserSettings?.LocationCode ?? ""
-                                    : filterValue);
-
-                            (field as BaseFilterFieldLayout).FilterValue = (field as BaseFilterFieldLayout).PopupField?.GetFieldValue(false);
-
-
+                            // FilterValue takes whatever the popup field returns once it has been
+                            // given its saved value.
+                            layout.PopupField.SetFieldValue(SavedValueFor(key));
+                            layout.FilterValue = layout.PopupField.GetFieldValue(false);
                         }
                     }
                 }
